When a hovering group is disabled mid-sway, its targets stay frozen at whatever offset and tilt they had. They look wrong while inactive, and if rest positions are re-captured on every enable, the displaced position becomes the new rest and the sway drifts. I'd like an inspector option that puts every target back to its rest pose when the component is disabled.

Today `OnEnable` fills `_spriteTransforms` and `_spriteInitialPositions` from `_targets`. `Update` then overwrites each target's `localPosition` with its rest position plus a sine offset, and its `localRotation` with a pure Z rotation of `Mathf.Sin(...) * _rotationSwayAmount`. The component has no `OnDisable`, so nothing undoes that. The last frame's offset and rotation stay on the targets for as long as the component is off. The comment in `OnEnable` already admits the consequence. When `_setInitialPositionsOnFirstEnableOnly` is false, rest positions are read again on every enable, "and the current offset becomes the new rest". So each disable/enable cycle can shift the whole sway by up to `_swayAmountX` / `_swayAmountY`.

I want an opt-in `_restoreRestPoseOnDisable` flag. When it is set, `OnDisable` walks `_spriteTransforms` and writes back `_spriteInitialPositions[i]` as the local position, and `Quaternion.identity` as the local rotation. Identity is the right rotation target because `Update` never keeps any original rotation. It always assigns `Quaternion.Euler(0f, 0f, ...)`, which is identity when the sine term is zero. So identity is this component's own notion of "at rest". I leave the flag off by default, so existing scenes keep their current behaviour exactly.

I considered the alternative the code hints at: simply turning on `_setInitialPositionsOnFirstEnableOnly`. That stops the drift, but the targets still sit visibly displaced while disabled. It also doesn't help setups that deliberately re-read positions on enable, for example after moving the targets while inactive. Restoring on disable addresses both problems. It also keeps the re-capture path correct, because the next `OnEnable` reads back the true rest. I keep the timers untouched, so re-enabling resumes the same phase, or the random phase chosen in `Awake`.

Edge cases. `OnDisable` only runs after `OnEnable`, so the lists already exist. However, a target may have been destroyed while the component was running. I skip entries whose transform compares equal to null, using Unity's overloaded null check, so a destroyed target doesn't throw during teardown. Both lists are always filled together, so indexing by `_spriteTransforms.Count` is safe. A test should pin down three things. After a disable, each target's local position equals its captured rest and its rotation is identity. With the flag off, the targets are left exactly as the last `Update` set them. With the flag on and first-enable-only capture off, repeated disable/enable does not move the rest position.

Example: a target rests at x = 2 with `_swayAmountX` = 0.5, `_globalXMultiplier` = 0 and `_timerX` = 0.25. `Update` gives sway.x = sin(90°) · 0.5 = 0.5, so the target sits at x = 2.5. With the present lines, a disable leaves it at 2.5. A later enable with per-enable capture makes 2.5 the new rest, and the sway now ranges 2.0 to 3.0. With the new flag set, the disable puts it back at 2 with no tilt. The next enable captures 2 again, and the sway stays within 1.5 to 2.5.

@@ -26,6 +26,10 @@
 
 	public bool _setInitialPositionsOnFirstEnableOnly;
 	bool _initialized;
+
+	// When set, targets are put back at their rest positions with no rotation sway on disable,
+	// so they do not sit displaced while inactive and a re-enable captures the true rest.
+	public bool _restoreRestPoseOnDisable;
 	
 
 	/// <summary>
@@ -81,6 +85,25 @@
 
 	}
 
+	void OnDisable()
+	{
+		if( !_restoreRestPoseOnDisable ){
+			return;
+		}
+
+		for (int i = 0; i < _spriteTransforms.Count; i++)
+		{
+			// Targets may have been destroyed while the group was running.
+			if( _spriteTransforms[i] == null ){
+				continue;
+			}
+
+			_spriteTransforms[i].localPosition = _spriteInitialPositions[i];
+			// Update only ever applies a pure Z sway, which is identity when the sway is zero.
+			_spriteTransforms[i].localRotation = Quaternion.identity;
+		}
+	}
+
 	void Update()
 	{
 		// Each timer covers one full sine cycle per unit. A speed of 0.5 gives one cycle every 2
